Willard's ranged attack does not hold together as one attack. A melee swing during his rest is cut off when the rest expires and he starts running. Starting an attack twice gives two voice lines and two spells. Leaving the slower mode locks ranged attacks but lets a charge finish, and after he is calmed, late animation events or the delayed unlock can revive it. One blast also hits the player or a crate once per collider.

Each attack should run once, hit each thing once and stop completely when interrupted. Leaving the slower mode mid-charge should send him running. Designers should be able to tune the delays and rest, with today's values as defaults.

The ranged attack is spread over three delayed calls made by name: SetAudio for the voice line, SetMagic for the magic trigger and UnlockRangeAttack for the end of the rest. Nothing treats them as parts of one attack. CalmDownRangeAttack cancels SetMagic and SetAudio only, and CalmDown has its own separate block for UnlockRangeAttack. Whoever interrupts the attack therefore has to know which pieces may still be pending, and several callers do not.

The clearest case is melee. SetAttack calls CalmDownRangeAttack, so a pending charge goes away, but a pending rest does not. Suppose EndRangeAttack runs at second 10 and the player steps close at 11. SetAttack starts a swing, and at 12 UnlockRangeAttack still fires, clears the watcher's flag and calls SetRun in the middle of it. What I want is for the swing at 11 to end the rest, so that nothing fires at 12.

Cancelling the timer alone would swap one bug for another. EndRangeAttack sets headWatcher.rangeAttackIsPlaying to true so that the watcher does not order a run during the rest, and the delayed call is what clears it. If I drop the call and leave the flag, the watcher may hold him back after the swing. CancelRest therefore clears the flag, but only when a rest is really pending, so cutting a charge leaves that flag to the watcher's own StopRangeAttack.

Starting is the second hole. StartRangeAttack schedules both calls without looking at what is already pending. With the normal delays, a call at 0 and another at 2 give voices at 3 and 5 and magic at 5 and 7, so one intended attack turns into two spells. A rest that is still pending would also send him running in the middle of the charge. The new start clears all of that first, so the same two calls give one voice at 5 and one magic trigger at 7.

I considered ignoring a second start while a charge is pending. The trouble is that he may have been set moving again in between, and an ignored call would leave him moving with a spell still on its way. Restarting always locks him and begins a full charge. It also matches EndRangeAttack, which already restarts its timer when it is called again.

When a start interrupts a rest, I cancel the timer but deliberately leave rangeAttackIsPlaying as it is. A ranged attack really is in progress at that point, and the watcher probably sets that flag around its own call to StartRangeAttack. Clearing it there could undo what the watcher has just written. This is the one place where the rest is cancelled without going through CancelRest, so it gets a comment.

Calming has two gaps. CalmDown sets canRangeAttack to false, but the slower mode's delayed UnlockSpecialAttack can still be pending and would set it back to true; ChangeToNormal already cancels that call, and CalmDown should as well. The other gap is animation events. Spell and EndRangeAttack can arrive from a clip that is still playing after CalmDown. The final fight calls CalmDown and then sets the SetDeath animation, so a late EndRangeAttack would trigger SetIdle over it and SetRun two seconds later.

For that I return early from Spell and EndRangeAttack when calmed is set. CalmDown sets calmed to true itself, so the check follows directly from it. I do not tie these methods to a charge having been started, because the monster tests call Spell and EndRangeAttack directly and that has to keep working on a creature that is not calmed. It still has to be checked that no other code revives a calmed creature while leaving calmed true.

ChangeToNormal sets both watcher locks and clears canRangeAttack, yet a charge begun a moment earlier carries on to its spell. I cut the charge there. StartRangeAttack has set canMove to false and speed to 0, so cutting it without anything further would leave him standing still; SetRun gets him going again. If the magic trigger has already gone off, I let the spell and its rest play out, since the rest ends in a run by itself.

The blast has the same flaw in space that the timers have in time. The loop in ActiveParticles works on colliders, not on objects. A player with two colliders on the mask inside the 15 units takes rangeAttackDamage twice, which is 8 instead of 4 at the default. A single crate with two colliders gets SetDestroy twice and counts as two destroyed things, so stones2 plays where stones1 is meant.

I remember each ExplodingThing already hit in a list and use a simple flag for the player. A list is enough for the handful of objects in range. The choice of sound stays as it is: any wall wins, one object plays stones1, more play stones2, and none is silent. The crate with two colliders now counts as one and plays stones1, and the player takes 4. Splitting out the sound choice keeps the loop readable.

The delays are literals inside StartRangeAttack and EndRangeAttack, which makes the attack hard to tune next to rangeAttackDamage, already a public field. I group the voice and magic delays in a small serialisable class with one instance for the normal case and one for gardenOfLove, plus a field for the rest. The defaults are 3 and 5, 1.5 and 0.5, and 2. Scenes saved before these fields exist should pick up the initialisers, so the timing does not change by itself.

I thought about moving the chain into a coroutine or a clock in Update. Calls made through Invoke keep firing while the component is disabled, whereas Update does not, so a clock there would alter the timing in ways nobody asks for. A phase variable would only repeat what IsInvoking already knows, and it could drift out of step. Keeping the named calls and giving their cancellation one home solves the problem with less risk.

Tests should pin a melee attack during the rest: no run follows and rangeAttackIsPlaying is false. Two starts should give exactly one magic trigger, counted from the second. After CalmDown, Spell should do no damage, EndRangeAttack should schedule nothing, and a pending unlock should leave canRangeAttack false. ChangeToNormal in the middle of a charge should leave him moving with no spell to come. A player with two colliders should lose rangeAttackDamage once, and a crate with two colliders should play stones1.

@@ -3,9 +3,11 @@
  * measures distance and calls SetAttack, SetSprint, SetRun and the ranged methods, and animation
  * events such as CheckAttack and ActiveWeapon drive the rest. ToggleMovement is the shared switch.
  * A ranged attack is a timed chain: StartRangeAttack schedules a voice line and the magic trigger,
- * Spell releases the blast, and EndRangeAttack rests two seconds before running again. CalmDown
- * ends all of it, and ChangeToCalmed and ChangeToNormal switch a slower mode that unlocks the
- * special attacks.
+ * Spell releases the blast, and EndRangeAttack rests for rangeAttackRest seconds before running
+ * again. Only one chain exists at a time: a new start replaces the old one, and
+ * CalmDownRangeAttack cuts it at any point, for a melee attack as well as for CalmDown.
+ * CalmDown ends everything, and ChangeToCalmed and ChangeToNormal switch a slower mode that
+ * unlocks the special attacks.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -39,7 +41,34 @@
 	[HideInInspector]public bool checkpoint;
 
 	//RANGE ATTACK
+	/// <summary>
+	/// Delays in seconds, both counted from StartRangeAttack.
+	/// </summary>
+	[System.Serializable]
+	public class RangeAttackTiming {
+		public float voiceDelay;
+		public float magicDelay;
+	}
+
 	public bool gardenOfLove;
+	/// <summary>
+	/// Used when gardenOfLove is off.
+	/// </summary>
+	public RangeAttackTiming rangeAttackTiming = new RangeAttackTiming {
+		voiceDelay = 3f,
+		magicDelay = 5f
+	};
+	/// <summary>
+	/// Used when gardenOfLove is on; here the magic comes before the voice.
+	/// </summary>
+	public RangeAttackTiming gardenRangeAttackTiming = new RangeAttackTiming {
+		voiceDelay = 1.5f,
+		magicDelay = 0.5f
+	};
+	/// <summary>
+	/// Seconds he stands still after a ranged attack before running again.
+	/// </summary>
+	public float rangeAttackRest = 2f;
 	public AudioClip stones1;
 	public AudioClip stones2;
 	public AudioClip wall;
@@ -97,34 +126,49 @@
 		if (clipName == "StartMagic") {
 			headWatcher.ActivePartiles();
 		}
-		// Everything on mask within 15 units is hit: Destroyable objects are set to explode and
-		// the player takes rangeAttackDamage, 4 by default.
+		BlastSurroundings();
+	}
+
+	/// <summary>
+	/// Hits everything on mask within 15 units: Destroyable objects are set to explode and the
+	/// player takes rangeAttackDamage, 4 by default. The sphere reports colliders, not objects, so
+	/// whatever has several of them is still hit and counted only once.
+	/// </summary>
+	private void BlastSurroundings() {
 		Collider[] colliders = Physics.OverlapSphere(transform.position, 15, mask);
+		List<ExplodingThing> blastedThings = new List<ExplodingThing>();
 		bool wallDestroyed = false;
-		int destroyedThings = 0;
+		bool playerHit = false;
 		foreach (Collider coll in colliders) {
 			if (coll.tag == "Destroyable") {
 				ExplodingThing explosion = coll.GetComponent<ExplodingThing>();
-				explosion.SetDestroy();
-				destroyedThings++;
-				if (explosion.isWall) {
-					wallDestroyed = true;
+				if (!blastedThings.Contains(explosion)) {
+					blastedThings.Add(explosion);
+					explosion.SetDestroy();
+					if (explosion.isWall) {
+						wallDestroyed = true;
+					}
 				}
 			}
-			if(coll.tag == "Player") {
+			if (coll.tag == "Player" && !playerHit) {
+				playerHit = true;
 				PlayerController._instnace.TakeDamage(transform, rangeAttackDamage);
 			}
 		}
-		// Any wall plays the wall clip, one object plays stones1, two or more play stones2, and
-		// none is silent; for example, three crates and no wall play stones2.
+		PlayBlastAudio(wallDestroyed, blastedThings.Count);
+	}
+
+	/// <summary>
+	/// Any wall plays the wall clip, one object plays stones1, two or more play stones2, and none
+	/// is silent; for example, three crates and no wall play stones2.
+	/// </summary>
+	private void PlayBlastAudio(bool wallDestroyed, int destroyedThings) {
 		if (wallDestroyed) {
 			stonesAudioSource.PlayOneShot(wall);
-		} else {
-			if(destroyedThings == 1) {
-				stonesAudioSource.PlayOneShot(stones1);
-			} else if(destroyedThings != 1 && destroyedThings != 0) {
-				stonesAudioSource.PlayOneShot(stones2);
-			}
+		} else if (destroyedThings == 1) {
+			stonesAudioSource.PlayOneShot(stones1);
+		} else if (destroyedThings > 1) {
+			stonesAudioSource.PlayOneShot(stones2);
 		}
 	}
 
@@ -203,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// Full stop after a catch: chase music ends, it idles with the watcher disabled, pending magic
-	/// and audio calls are cancelled, the bullet resets, and disabling the component stops its
-	/// Update and base.Update.
+	/// Full stop after a catch: chase music ends, it idles with the watcher disabled, the ranged
+	/// attack is cut wherever it stands, the bullet resets, and disabling the component stops its
+	/// Update and base.Update. The animator keeps running, so Spell and EndRangeAttack check calmed
+	/// and ignore events that still arrive from a clip.
 	/// </summary>
 	public void CalmDown() {
 		StopFollowing();
@@ -214,26 +259,54 @@
 		headWatcher.CalmDownSpecialAttack();
 		bullet.Reset();
 		canRangeAttack = false;
-		// The rest after a ranged attack would run again once it ends, so it is cancelled too.
-		if (IsInvoking("UnlockRangeAttack")) {
-			CancelInvoke("UnlockRangeAttack");
-		}
+		// The delayed unlock of the slower mode would set canRangeAttack again, so it is cancelled
+		// too.
+		CancelInvoke("UnlockSpecialAttack");
 		calmed = true;
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Cuts the ranged attack at whatever point it has reached: the watcher stops its part, and
+	/// the voice line, the magic trigger and the rest are all cancelled.
+	/// </summary>
 	private void CalmDownRangeAttack() {
 		headWatcher.StopRangeAttack();
-		if (IsInvoking("SetMagic")) {
-			CancelInvoke("SetMagic");
-		}
-		if (IsInvoking("SetAudio")) {
-			CancelInvoke("SetAudio");
+		CancelCharge();
+		CancelRest();
+	}
+
+	/// <summary>
+	/// True from StartRangeAttack until the magic trigger goes off.
+	/// </summary>
+	private bool IsCharging() {
+		return IsInvoking("SetMagic");
+	}
+
+	/// <summary>
+	/// True from EndRangeAttack until he runs again.
+	/// </summary>
+	private bool IsResting() {
+		return IsInvoking("UnlockRangeAttack");
+	}
+
+	private void CancelCharge() {
+		CancelInvoke("SetMagic");
+		CancelInvoke("SetAudio");
+	}
+
+	private void CancelRest() {
+		if (IsResting()) {
+			CancelInvoke("UnlockRangeAttack");
+			// EndRangeAttack set this flag for the rest, and the cancelled call would have cleared
+			// it; left set, it would keep the watcher from ordering a run.
+			headWatcher.rangeAttackIsPlaying = false;
 		}
 	}
 	
 	public void SetAttack(bool playerIsCrouched) {
-		// A melee attack cancels any scheduled magic and voice and hides the charging field.
+		// A melee attack cancels any scheduled magic and voice and hides the charging field. It also
+		// ends the rest after a ranged attack, which would otherwise start a run during the swing.
 		CalmDownRangeAttack();
 		AnimatorClipInfo[] animatorinfo = animator.GetCurrentAnimatorClipInfo(0);
 		string clipName = animatorinfo[0].clip.name;
@@ -275,18 +348,19 @@
 	}
 
 	public void EndRangeAttack() {
-		// Setting this flag keeps the watcher from ordering a run during the 2-second rest, and
-		// UnlockRangeAttack clears it and runs.
+		// A late event must not replace the animation set after CalmDown or start a run.
+		if (calmed) {
+			return;
+		}
+		// Setting this flag keeps the watcher from ordering a run during the rest. It is cleared by
+		// UnlockRangeAttack, which then runs, or by CancelRest when the rest is cut short.
 		headWatcher.rangeAttackIsPlaying = true;
 
+		// SetIdle also locks the movement.
 		SetIdle();
-		ToggleMovement(true);
-		canMove = false;
-		// Restarting the timer makes repeated calls rest 2 seconds from the last call.
-		if (IsInvoking("UnlockRangeAttack")) {
-			CancelInvoke("UnlockRangeAttack");
-		}
-		Invoke("UnlockRangeAttack", 2f);
+		// Restarting the timer makes repeated calls rest the full time from the last call.
+		CancelInvoke("UnlockRangeAttack");
+		Invoke("UnlockRangeAttack", rangeAttackRest);
 	}
 
 	private void UnlockRangeAttack() {
@@ -294,18 +368,23 @@
 		SetRun();
 	}
 
+	/// <summary>
+	/// Begins a charge. Whatever is left of an earlier ranged attack is dropped first, so every
+	/// start leads to one voice line and one magic trigger, counted from the last call.
+	/// </summary>
 	public void StartRangeAttack() {
+		CancelCharge();
+		// CancelRest is not used here: it would clear rangeAttackIsPlaying, and a ranged attack is
+		// playing from now on.
+		CancelInvoke("UnlockRangeAttack");
+
 		ToggleMovement(true);
 		SetAnimation("SetRangedAttack");
-		// Normally the voice line comes at 3 s and the magic trigger at 5 s; with gardenOfLove,
+		// By default the voice line comes at 3 s and the magic trigger at 5 s; with gardenOfLove,
 		// magic comes at 0.5 s and the voice at 1.5 s.
-		if(!gardenOfLove) {
-			Invoke("SetMagic", 5f);
-			Invoke("SetAudio", 3f);
-		} else {
-			Invoke("SetMagic", 0.5f);
-			Invoke("SetAudio", 1.5f);
-		}
+		RangeAttackTiming timing = gardenOfLove ? gardenRangeAttackTiming : rangeAttackTiming;
+		Invoke("SetMagic", timing.magicDelay);
+		Invoke("SetAudio", timing.voiceDelay);
 	}
 
 	/// <summary>
@@ -328,6 +407,10 @@
 	}
 
 	public void Spell() {
+		// The clip may still be playing when CalmDown has already ended the attack.
+		if (calmed) {
+			return;
+		}
 		if (monsterSounds != null) {
 			monsterSounds.PlayRangedAttackAudio();
 		}
@@ -395,17 +478,21 @@
 
 	/// <summary>
 	/// Cancels the pending unlock and every watcher timer, then locks the ranged and special
-	/// attacks again.
+	/// attacks again. A charge still under way is cut and he runs on.
 	/// </summary>
 	public void ChangeToNormal() {
 		willardTexts.StopTexts();
 		headWatcher.StopInvoking();
-		if (IsInvoking("UnlockSpecialAttack")) {
-			CancelInvoke("UnlockSpecialAttack");
-		}
+		CancelInvoke("UnlockSpecialAttack");
 		canRangeAttack = false;
 		headWatcher.specialAttackIsLocked = true;
 		headWatcher.rangeAttackLocked = true;
+		// The charge holds him in place, so without SetRun he would stay there once it is cut. A
+		// spell that is already triggered plays out, and its rest ends in a run by itself.
+		if (IsCharging()) {
+			CalmDownRangeAttack();
+			SetRun();
+		}
 	}
 
 	public void UnlockSpecialAttack() {
